Parameter sets can only say what a value is at the very start of a run. Every entry ends up in the earliest time slot, so a parameter that should change partway through a run has to be fed in some other way. Adding the same entity and variable twice just puts two conflicting records at the same start time. I want to give a parameter entry the relative time and calendar time at which it takes effect. Entries added the way they are today must keep behaving exactly as before, at the start of the run.

Today `CreateModelInputData` declares `var time = 0.0;` and `var calendarTime = DateTime.MinValue;` once, before the loop. It passes those two fixed values to `CreateNewFastEntityRecord` for every entry in `ParameterList`. The comment above them says so plainly: all parameters fall into the earliest time key. `ParameterSetItem` only carries entity type, entity name, variable name and value. It has nowhere to hold a time, so the conversion has nothing else to use.

The gap shows when someone wants a value to change during a run. Say the caller adds "Pump", "P1", "Rate" = 2.0 and then "Pump", "P1", "Rate" = 3.5, meaning the second value to apply from relative time 10. Under the present code both entries produce a record at time 0 and DateTime.MinValue with the same UID. The UID is built from the split entity name, so both get the same UID, and since both sit at time 0 they end up under the same time key and nothing tells them apart by time. With the new lines, the first entry still lands at 0 / DateTime.MinValue. The second lands at time 10 with the calendar time the caller gives, so the data holds two time keys for that entity, 0 and 10.

The natural home for the time is the item itself. `ParameterSetItem` gets two settable properties, `Time` and `CalendarTime`, next to `ParameterValue`. The existing four-argument constructor stays and chains to a new six-argument one with 0.0 and DateTime.MinValue. Anything that builds items the old way therefore gets exactly what the old conversion used. The conversion loop then reads `parameterSetItem.Time` and `parameterSetItem.CalendarTime` instead of the two shared locals, and those locals go away.

I considered keeping a single time on the whole `ParameterSet` and passing it into `CreateModelInputData`. That would only move the fixed time around; it would not allow different entries at different times. I also considered giving only a relative time and deriving the calendar time. But nothing in this class knows the run's start date or time unit. The record-creation call already takes both values separately, and the sort at the end handles both key arrays separately. So the caller supplies both, just as `CreateNewFastEntityRecord` expects.

On `ParameterSet`, the existing four-argument `AddParameter` stays untouched. The session code calls it with exactly those four arguments and must keep getting start-of-run entries. I add a second overload that also takes `double time` and `DateTime calendarTime`. I make both required rather than optional. A half-specified entry, with a relative time of 10 but a calendar time of DateTime.MinValue, could align to the start or to the later slot depending on which key array the alignment walks. I would rather not let that ambiguity in through a default.

The new overload rejects a NaN or infinite `time` with an `ArgumentOutOfRangeException`. A NaN key in `MapEntitiesByTime` would sort to one end of the array and never compare properly against a slice timestamp. An infinite time would never be reached. Either way, the entry would silently do nothing or the wrong thing. Negative times I leave alone. They are finite, they sort correctly, and the alignment probably treats them as "already in effect" like time 0. Whether a negative time is meaningful is the model's business, not this container's.

The sorting at the end of `CreateModelInputData` becomes more important than before. Previously every record sat under one key, so the sort was close to a formality. Now entries can be appended in any order, and the key arrays must be ascending for `AlignInputData` to stop at the right key. I keep the sort exactly as it is and extend its comment to say that timed entries may arrive out of order. The file header comment also says each entry becomes a record at time 0. That stops being true, so it gets corrected, along with the comment above the loop.

Copying stays as it is. The `ParameterSet(ParameterSet)` constructor shares item objects, and `ModelRunStatus` uses it to snapshot a set. The new properties live on the shared items, so a run's copy sees the same times as the original. That matches how values already behave there. `ClearList` needs no change either.

Some things deliberately stay as they are. Entries whose record creation returns null are still skipped. The UID is still computed from the `|`-split name. The value is still handed over as `ParameterValue.ToString()` in the current culture. Changing that formatting would alter what existing parameter sets produce, and it is not what this feature is about.

Edge cases worth thinking through: two timed entries for the same entity and variable at the same time behave like two untimed duplicates do today. Both records go under one key, and whatever `ModelInputData` does with that applies unchanged. An entry with time 0 and DateTime.MinValue passed explicitly is indistinguishable from one added with the old overload, which is what I want. Calendar times before relative times, or inconsistent pairs, are not cross-checked. The two key arrays are sorted independently, as before.

A test should pin down three things. First, an entry added through the four-argument `AddParameter` still yields a record keyed at 0 and DateTime.MinValue, and the sorted key arrays contain just that key. Second, entries added at times 10 and 5, in that order, yield `SortedKeysOfMapEntitiesByTime` ordered 0, 5, 10 when mixed with one untimed entry. The calendar key array should come out ascending likewise. Third, the timed overload throws for double.NaN and for double.PositiveInfinity and adds nothing to `ParameterList` in that case.

Callers notice a new public overload of `AddParameter`, a new constructor on `ParameterSetItem`, and two new public properties on it. Nothing existing changes signature or result.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of entity/variable/value parameter entries and turns them into an IModelInputData.
- * Each entry becomes an entity record at time 0 with its one field set. The time-key arrays are
+ * Each entry becomes an entity record at its own relative and calendar time (time 0 and
+ * DateTime.MinValue unless a time is given) with its one field set. The time-key arrays are
  * then sorted so they can be aligned into slices.
  */
 using System;
@@ -20,13 +21,29 @@
 		public string EntityName { get; set; }
 		public string VariableName { get; set; }
 		public double ParameterValue { get; set; }
+		/// <summary>
+		/// Relative time at which the value takes effect; 0 means from the start of the run.
+		/// </summary>
+		public double Time { get; set; }
+		/// <summary>
+		/// Calendar time at which the value takes effect; DateTime.MinValue means from the start.
+		/// </summary>
+		public DateTime CalendarTime { get; set; }
 
 		public ParameterSetItem(string entitytype, string entityname, string variablename, double parametervalue)
+			: this(entitytype, entityname, variablename, parametervalue, 0.0, DateTime.MinValue)
+		{
+		}
+
+		public ParameterSetItem(string entitytype, string entityname, string variablename, double parametervalue,
+			double time, DateTime calendarTime)
 		{
 			EntityType = entitytype;
 			EntityName = entityname;
 			VariableName = variablename;
 			ParameterValue = parametervalue;
+			Time = time;
+			CalendarTime = calendarTime;
 		}
 	}
 
@@ -69,6 +86,26 @@
 		}
 
 		/// <summary>
+		/// Append a parameter that takes effect at the given relative and calendar time instead of
+		/// at the start of the run. Several entries for the same entity and variable at different
+		/// times describe a value that changes during the run.
+		/// </summary>
+		/// <param name="entitytype"></param>
+		/// <param name="entityname"></param>
+		/// <param name="variablename"></param>
+		/// <param name="value"></param>
+		/// <param name="time">Relative time at which the value takes effect; must be finite.</param>
+		/// <param name="calendarTime">Calendar time at which the value takes effect.</param>
+		public void AddParameter(string entitytype, string entityname, string variablename, double value,
+			double time, DateTime calendarTime)
+		{
+			if (double.IsNaN(time) || double.IsInfinity(time))
+				throw new ArgumentOutOfRangeException(nameof(time), "Parameter time must be a finite number.");
+			var variable = new ParameterSetItem(entitytype, entityname, variablename, value, time, calendarTime);
+			ParameterList.Add(variable);
+		}
+
+		/// <summary>
 		/// Empty the list.
 		/// </summary>
 		public void ClearList()
@@ -85,17 +122,15 @@
 		/// <returns></returns>
 		public IModelInputData CreateModelInputData(RuntimeContext myRuntimeContext)
 		{
-			// Every entry is placed at relative time 0 and calendar time DateTime.MinValue, so all
-			// parameters fall into the earliest time key.
+			// Each entry is placed at its own relative and calendar time. Entries added without a
+			// time use 0 and DateTime.MinValue, so they fall into the earliest time key.
 			var modelInputData = new ModelInputData(myRuntimeContext);
-			var time = 0.0;
-			var calendarTime = DateTime.MinValue;
 			foreach (var parameterSetItem in ParameterList)
 			{
 				var dictionaryOfKeys = new Dictionary<string, string> { { "", parameterSetItem.EntityName } };
 				var normalizedEntityType = VarNameNormalizer.FromUserInputForm(parameterSetItem.EntityType, false);
-				var entity = modelInputData.CreateNewFastEntityRecord(myRuntimeContext, time, calendarTime, dictionaryOfKeys
-					, normalizedEntityType, 0);
+				var entity = modelInputData.CreateNewFastEntityRecord(myRuntimeContext, parameterSetItem.Time,
+					parameterSetItem.CalendarTime, dictionaryOfKeys, normalizedEntityType, 0);
 				// Entries that produce no record are skipped without an error.
 				if (entity == null) continue;
 				// A composite name such as "a|b" is split into its key values, so the UID is built
@@ -107,7 +142,8 @@
 				modelInputData.AssignFieldValueToFastEntity(myRuntimeContext, entity, parameterSetItem.VariableName, parameterSetItem.ParameterValue.ToString());
 			}
 			// Both key arrays are rebuilt and sorted ascending, because AlignInputData walks them
-			// in order and stops at the first key later than a slice's timestamp.
+			// in order and stops at the first key later than a slice's timestamp. Timed entries may
+			// have been added in any order, so the sort is what puts their keys in sequence.
 			modelInputData.SortedKeysOfMapEntitiesByTime = modelInputData.MapEntitiesByTime.Keys.ToArray();
 			Array.Sort(modelInputData.SortedKeysOfMapEntitiesByTime);
 			modelInputData.SortedKeysOfMapEntitiesByCalendarTime = modelInputData.MapEntitiesByCalendarTime.Keys.ToArray();
